Building the icon store assumes that every embedded PNG is present and decodes cleanly. When one does not, the constructor fails partway: the bitmaps already decoded are left with no owner, and the stream and imaging objects of the failing icon are never released. If the cause is an absent resource, nothing checks for it or says which image is missing. A failed construction should release everything it has acquired. An absent image should raise a missing-resource error naming the icon and the resource. Other failures should reach the caller unchanged, and successful loading should behave as now.

The constructor registers thirteen icons in a row, and each registration opens an embedded PNG, decodes it and puts a Direct2D bitmap into the _icons table. That is fine as long as every step succeeds. The weak point is a failure in the middle: the exception leaves the constructor, the caller never receives an ImageStore, and so nobody can call Dispose on it. Whatever is already in the table stays allocated with no owner.

A concrete case is RenderError.png missing from the assembly. RenderError is the eleventh registration, so ten bitmaps, ItemLocked through MoveHandle, already sit in the table. GetManifestResourceStream returns null for a name it does not find, and the present Add hands that null straight to LoadBitmap. BitmapDecoder.Create probably rejects it with some argument or interop error. Even if it did not, the later stream.Dispose() would throw a NullReferenceException. Either way ten bitmaps are stranded, and nothing in Add produces a message that mentions RenderError.

The second case is a resource that exists but cannot be decoded, say a truncated BandCollapsed.png. Three bitmaps are in the table by then. LoadBitmap releases the converter, frame, decoder and stream only in straight-line code after CreateBitmapFromWicBitmap has returned, so an exception from GetFrame, Initialize or the bitmap creation skips all four Dispose calls. The open stream and the native objects behind the decoder are then left to finalizers, if they have any.

The device side can fail as well. CreateBitmapFromWicBitmap runs on the provider's D2DDeviceContext, and a lost or exhausted device is a realistic reason for it to throw with perfectly good PNG data. That is the worst moment to strand GPU bitmaps, because whoever handles the error may well build a new store, and each failed attempt would strand another set.

So the failure has two layers that need separate cleanup. The temporaries of a single icon belong to the code that creates them, and the finished bitmaps belong to the store. For the store, I wrap the registrations in a try whose catch calls Dispose and rethrows. Dispose already walks whatever the table holds, so a table with three or ten entries needs no special handling, and an empty one is simply a loop that does nothing.

I use a bare throw in that catch, so the original exception keeps its type and its stack trace. I considered wrapping every failure in a new exception that carries the icon name, which would help diagnose a corrupt image. But code around rendering probably distinguishes device errors by their type or result code, and a wrapper would hide that. Only the absent resource gets a new exception, because there the present failure is accidental.

For that case MissingManifestResourceException is the type the framework already has, and it needs only the System.Resources import. The message gives the icon key, the full resource name and the assembly. In the example above it begins "Icon RenderError cannot be loaded: resource 'C1.Win.FlexReport.Images.RenderError.png' was not found", which points directly at a renamed file or a wrong build action. The check belongs in Add, since that is where the name is composed and the key is known.

An alternative would be to skip an icon that cannot be loaded and carry on. I reject it. The designer's drawing code asks GetIcon for particular icons such as RenderError, ItemDataBound and MoveHandle, so a store with gaps would move the failure from construction to some later paint, where the cause is much harder to see. Failing once, early and cleanly is the better behaviour.

For the temporaries I turn LoadBitmap into stacked using statements over the decoder, the frame and the converter. They unwind in reverse, so the release order stays converter, frame, decoder, exactly as the explicit calls have it now. The return expression is evaluated before any of them is released, so the Direct2D bitmap still exists before its source goes away. This relies on the three wrappers implementing IDisposable, which their Dispose methods strongly suggest.

The stream moves to a using in Add, where it is opened. That makes ownership easier to read: the method that obtains the stream closes it, and LoadBitmap only borrows it. The decoder is still released before the stream, because LoadBitmap has returned by the time the outer block ends. A using over a null stream is legal in C# and does nothing on exit, so the null check can sit inside the block without trouble.

With all thirteen images present, nothing observable moves. ItemLocked is still registered first as 12 by 12, ColumnDivMarker still as 13 by 14, the pixel format is still Format32bppPBGRA, and only frame 0 is read. I leave the duplicate-key behaviour of Dictionary.Add alone: the thirteen keys in the constructor are distinct, so a bitmap orphaned by a repeated key cannot arise from this list.

The comments need to follow. The header describes Dispose as the one way bitmaps are released, so it should also say what a failed construction does. The constructor deserves a summary naming the exception, and Dispose a remark that it may meet a partly filled table. The comment in LoadBitmap about releasing the stream there would become false, so it has to say that the stream belongs to the caller.

A test should pin down three things. A provider whose device context fails at the fourth bitmap should leave the first three disposed and let its own exception through untouched. A missing resource should give MissingManifestResourceException with the full resource name in the message, though exercising that probably needs a specially built assembly, since the constructor always uses the executing one. And an ordinary construction should still return every key except None with its registered size.

@@ -3,7 +3,9 @@
  * bitmaps once, during construction, and hands them out by enum key. The constructor calls Add for
  * each icon, and Add opens the resource stream. LoadBitmap then converts that stream using the
  * imaging factory and device context of the resources provider. The store owns the bitmaps:
- * Dispose releases them and empties the table, after which GetIcon finds nothing.
+ * Dispose releases them and empties the table, after which GetIcon finds nothing. If any icon
+ * fails to load, the constructor releases the bitmaps decoded so far and lets the exception out,
+ * so a partly filled store is never handed to a caller.
  */
 namespace C1.Win.FlexReport.FlexDesigner
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Resources;
     using C1.Util.DX;
     using C1.Util.DX.Direct2D;
     using C1.Util.DX.WIC;
@@ -56,6 +59,11 @@
         private IRenderResourcesProvider _irrp;
         private Dictionary<Icons, Icon> _icons = new Dictionary<Icons, Icon>();
 
+        /// <summary>
+        /// Loads all icons or none: a missing PNG resource throws MissingManifestResourceException,
+        /// any other loading error is passed on as it is, and in both cases the bitmaps already
+        /// created are released first.
+        /// </summary>
         public ImageStore(IRenderResourcesProvider irrp)
         {
             _irrp = irrp;
@@ -63,23 +71,35 @@
             // GetExecutingAssembly returns the assembly containing this code, which is where the
             // PNG resources are looked up; Icons.None is never registered.
             Assembly entryAsm = Assembly.GetExecutingAssembly();
-            Add(Icons.ItemLocked, entryAsm, "ItemLocked.png", 12, 12);
-            Add(Icons.ItemDataBound, entryAsm, "ItemDataBound.png", 16, 16);
-            Add(Icons.BandExpanded, entryAsm, "BandExpanded.png", 14, 14);
-            Add(Icons.BandCollapsed, entryAsm, "BandCollapsed.png", 14, 14);
-            Add(Icons.SectionExpanded, entryAsm, "SectionExpanded.png", 14, 14);
-            Add(Icons.SectionCollapsed, entryAsm, "SectionCollapsed.png", 14, 14);
-            Add(Icons.SectionSemiExpanded, entryAsm, "SectionSemiExpanded.png", 14, 14);
-            Add(Icons.PageSideMarker, entryAsm, "PageSideMarker.png", 14, 14);
-            Add(Icons.ColumnDivMarker, entryAsm, "ColumnDivMarker.png", 13, 14);
-            Add(Icons.MoveHandle, entryAsm, "MoveHandle.png", 14, 14);
-            Add(Icons.RenderError, entryAsm, "RenderError.png", 14, 14);
-            Add(Icons.ExpandSection, entryAsm, "ExpandSection.png", 14, 14);
-            Add(Icons.CollapseSection, entryAsm, "CollapseSection.png", 14, 14);
+            try
+            {
+                Add(Icons.ItemLocked, entryAsm, "ItemLocked.png", 12, 12);
+                Add(Icons.ItemDataBound, entryAsm, "ItemDataBound.png", 16, 16);
+                Add(Icons.BandExpanded, entryAsm, "BandExpanded.png", 14, 14);
+                Add(Icons.BandCollapsed, entryAsm, "BandCollapsed.png", 14, 14);
+                Add(Icons.SectionExpanded, entryAsm, "SectionExpanded.png", 14, 14);
+                Add(Icons.SectionCollapsed, entryAsm, "SectionCollapsed.png", 14, 14);
+                Add(Icons.SectionSemiExpanded, entryAsm, "SectionSemiExpanded.png", 14, 14);
+                Add(Icons.PageSideMarker, entryAsm, "PageSideMarker.png", 14, 14);
+                Add(Icons.ColumnDivMarker, entryAsm, "ColumnDivMarker.png", 13, 14);
+                Add(Icons.MoveHandle, entryAsm, "MoveHandle.png", 14, 14);
+                Add(Icons.RenderError, entryAsm, "RenderError.png", 14, 14);
+                Add(Icons.ExpandSection, entryAsm, "ExpandSection.png", 14, 14);
+                Add(Icons.CollapseSection, entryAsm, "CollapseSection.png", 14, 14);
+            }
+            catch
+            {
+                // The caller never gets a reference to a store whose constructor throws, so the
+                // bitmaps decoded before the failure can only be released here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The constructor also comes here when an icon fails to load, so the table may hold
+            // only some of the icons.
             foreach (KeyValuePair<Icons, Icon> kvp in _icons)
             {
                 kvp.Value.Bitmap.Dispose();
@@ -101,28 +121,34 @@
             // The resource name is the fixed prefix plus the file name, so "ItemLocked.png"
             // becomes "C1.Win.FlexReport.Images.ItemLocked.png"; Dictionary.Add throws if a key is
             // registered twice.
-            var stream = asm.GetManifestResourceStream("C1.Win.FlexReport.Images." + name);
-            _icons.Add(key, new Icon(LoadBitmap(stream, ContainerFormatGuids.Png), width, height));
+            string resourceName = "C1.Win.FlexReport.Images." + name;
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                // GetManifestResourceStream reports an unknown name by returning null.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "Icon " + key + " cannot be loaded: resource '" + resourceName +
+                        "' was not found in assembly " + asm.FullName + ".");
+                }
+                _icons.Add(key, new Icon(LoadBitmap(stream, ContainerFormatGuids.Png), width, height));
+            }
         }
 
         private Bitmap LoadBitmap(Stream stream, System.Guid formatGuid)
         {
-            BitmapDecoder decoder = BitmapDecoder.Create(_irrp.ImagingFactory, stream, formatGuid);
-            BitmapFrameDecode frame = decoder.GetFrame(0);
-            FormatConverter converter = FormatConverter.Create(_irrp.ImagingFactory);
-            // Only frame 0 is decoded, and it is converted to 32-bit premultiplied BGRA, the pixel
-            // format the Direct2D bitmap is built from.
-            converter.Initialize(frame, PixelFormat.Format32bppPBGRA);
-            Bitmap bmp = _irrp.D2DDeviceContext.CreateBitmapFromWicBitmap(converter);
-
-            // The converter, frame, decoder and stream are released only after the Direct2D bitmap
-            // exists, since that bitmap is the only object kept.
-            converter.Dispose();
-            frame.Dispose();
-            decoder.Dispose();
-            stream.Dispose();
-
-            return bmp;
+            // The converter, frame and decoder are released, in that order, once the Direct2D bitmap
+            // exists or as soon as any step fails; the bitmap is the only object kept. The stream
+            // belongs to the caller, which closes it afterwards.
+            using (BitmapDecoder decoder = BitmapDecoder.Create(_irrp.ImagingFactory, stream, formatGuid))
+            using (BitmapFrameDecode frame = decoder.GetFrame(0))
+            using (FormatConverter converter = FormatConverter.Create(_irrp.ImagingFactory))
+            {
+                // Only frame 0 is decoded, and it is converted to 32-bit premultiplied BGRA, the
+                // pixel format the Direct2D bitmap is built from.
+                converter.Initialize(frame, PixelFormat.Format32bppPBGRA);
+                return _irrp.D2DDeviceContext.CreateBitmapFromWicBitmap(converter);
+            }
         }
     }
 
